A plain search term typed into the filter box that contains *, %, [ or ] is currently passed into the generated LIKE conditions unchanged. A term such as "a*b" shows an error and clears the filter. Such characters should be searched for literally, like any other character.

When the filter text has no operator, LIKE or NULL, ApplyTextboxFilter treats it as a plain search term. It builds one LIKE condition per string column and wraps the term in the pattern wildcards, as '*TERM*' or 'TERM*'. Before that, the term only gets its apostrophes doubled. In a DataColumn expression, the characters * and % are wildcards and [ ] are the bracket escape. A user who types a catalogue code such as "A*B" therefore gets the pattern '*A*B*'. The expression engine rejects this, because it does not allow a wildcard in the middle of a pattern. The catch block then shows the message and sets bs.Filter to "", so the user loses the existing filter as well. A stray [ or % in a term probably gives a similar error, or matches the wrong rows.

The term is user data and not part of the expression, so the fix is to escape it properly. I want a small helper that walks the term and wraps each *, %, [ and ] in brackets, for example [*]. It also keeps doubling apostrophes, so the term stays inside the quoted literal. I could extend the existing Replace chain instead, but a chain would have to escape [ and ] before it adds new brackets, and that ordering is easy to get wrong. A single pass over the characters avoids the problem. Text that contains an operator is still handed over as a raw expression, because there the user writes the wildcards on purpose.

Both pattern shapes, the katalog prefix-only form and the contains form, use the same escaped value, so both gain the fix. The history still stores the text as typed, because flt is taken from st after the expansion. A test should check these cases: "a*b" expands to ([Nazev] LIKE '*A[*]B*') and matches only rows that literally contain A*B; "o'neil" still becomes '*O''NEIL*'; "[x]" becomes '*[[]X[]]*'.

Today, "a*b" on a grid with one string column Nazev gives ([Nazev] LIKE '*A*B*'), and the result is an error plus a cleared filter. With the change, the same input gives ([Nazev] LIKE '*A[*]B*'), which is a valid filter. An ordinary term like "ab" still gives '*AB*', exactly as before.

@@ -156,9 +156,9 @@
                 // e.g. "ab" becomes "([Nazev] LIKE '*AB*') OR ([Kod] LIKE '*AB*')".
                 if ((str.IndexOf("LIKE") < 0) & (str.IndexOf("<") < 0) & (str.IndexOf(">") < 0) & (str.IndexOf("<>") < 0) & (str.IndexOf("=") < 0) & (str.IndexOf("<=") < 0) & (str.IndexOf(">=") < 0) & (str.IndexOf("NULL") < 0))
                 {
-                    // Doubling apostrophes keeps the term inside the quoted literal of the filter
-                    // expression.
-                    string hodnota = str.Replace("'", "''");
+                    // Apostrophes and LIKE wildcard characters in the term are escaped so the term
+                    // stays inside the quoted literal and is searched for literally.
+                    string hodnota = OsetriHodnotuLike(str);
                     for (int i = 0; i < dgv.Columns.Count; ++i)
                     {
                         if (dgv.Columns[i].ValueType.ToString() == "System.String")
@@ -218,6 +218,23 @@
             }
         }
 
+        private static string OsetriHodnotuLike(string hodnota)
+        {
+            // Inside a LIKE pattern *, %, [ and ] are special; wrapping each in brackets makes it
+            // match itself. Apostrophes are doubled to keep the quoted literal intact.
+            string vysledek = "";
+            foreach (char c in hodnota)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    vysledek += "[" + c + "]";
+                else if (c == '\'')
+                    vysledek += "''";
+                else
+                    vysledek += c;
+            }
+            return vysledek;
+        }
+
         public static void ZobrazSloupce(DataGridView dgv, string zobrazeneSloupce)
         {
             // A setting of 20 characters or fewer leaves visibility and order of all columns
